In local exchange mode, every storage call resolves its path from scratch. When a working directory is set, which is the usual case for export and import, each relative name is joined to the directory and the whole result is normalized again. That includes a fresh lookup of the process's current directory whenever the working directory is relative. Rename does this twice per call. The working directory should be resolved once when it is set, and plain file names inside it should be joined without repeating the normalization. Every operation should still reach the same absolute path as today.

In LocalStorage, every operation funnels its argument through FullPath, and RenameFile does so twice. The exchange flow most likely sets a working directory once and then works file by file with short names. The FullPath comment's own example is working directory exch and name export5.xml. Per file there is an existence check, a copy or download, a rename and a delete, so FullPath runs several times for every exchanged file. Each run takes the branch that calls Path.GetFullPath(Path.Combine(_currentDir, path)).

That is wasted work. SetWorkingDirectory stores the directory exactly as given, so _currentDir is often relative. GetFullPath then has to query the process's current directory and normalize the whole string again on every call, even though the directory part cannot change between calls. The file APIs that receive the result normalize it once more internally, so each name is normalized at least twice per operation.

My plan is to resolve the working directory to its absolute form once, inside SetWorkingDirectory. A blank or null argument still means "no working directory", exactly as IsNullOrWhiteSpace treated it before. FullPath then has three cases. A rooted path still goes through GetFullPath unchanged. A relative path with no working directory is still returned as is. A relative path under a working directory gets a fast path when it is a bare file name, where Path.Combine with the already absolute directory produces the normalized result directly. Anything else falls back to GetFullPath(Path.Combine(...)) as today.

Take the example, assuming the process runs in C:\svc. Today, SetWorkingDirectory("exch") stores "exch". Then FullPath("export5.xml") combines to "exch\export5.xml", and GetFullPath turns that into "C:\svc\exch\export5.xml", looking up the current directory each time. With the new lines, SetWorkingDirectory stores "C:\svc\exch". FullPath("export5.xml") passes the bare-name check and returns Path.Combine("C:\svc\exch", "export5.xml"), which is the same "C:\svc\exch\export5.xml" without any further normalization.

A second input shows the fallback: "..\out\a.xml" under the same directory. Today this gives GetFullPath("exch\..\out\a.xml"), which is "C:\svc\out\a.xml". Now it contains a separator, so it takes the slow branch and becomes GetFullPath("C:\svc\exch\..\out\a.xml"). That is also "C:\svc\out\a.xml".

The important part is deciding what counts as a bare file name, because the fast path is only correct where GetFullPath would leave the name untouched. The name must be non-empty and contain no directory separator, alternate separator or volume separator. It must also contain no character from Path.GetInvalidFileNameChars(). That keeps the exception today's GetFullPath call probably raises for such names on older runtimes, instead of silently passing the name on. I also exclude '~', since older runtimes probably expand short-name forms during GetFullPath. I reject names ending in '.' or ' ', or starting with ' ', because Windows normalization trims trailing dots and spaces. This rule also sends "." and ".." down the slow path, where they are resolved as directory steps exactly as now. Everything else, such as "export5.xml" or ".lock", is already in final form once joined to an absolute directory.

I build the character set once as a static array and test with IndexOfAny. That keeps the check a single scan of a short name. The array is the invalid-name characters plus the three separators and '~'; duplicates do no harm.

A null name needs care. Today, with a working directory set, Path.Combine(_currentDir, null) throws ArgumentNullException. The new check uses string.IsNullOrEmpty and rejects null, so null falls through to the same Combine call and throws the same exception. It does not fail earlier with a NullReferenceException. An empty name also falls back, and Combine(dir, "") plus GetFullPath still yields the directory itself.

I also considered the other fix the code seems to invite: keep _currentDir as given and only add the bare-name fast path. That does not help, because a relative directory still needs GetFullPath on every call to become absolute. The expensive part is resolving the directory, not the file name. Resolving it once at SetWorkingDirectory time is what removes the repeated work. I also keep the existence checks in CreateDirectory and DeleteDirectory as they are. The "Directory created" and "Directory deleted" log lines depend on them, and they are not part of per-file path resolution.

There is one behavioural difference. A relative working directory is now anchored to the current directory at the moment SetWorkingDirectory is called, not at each later operation. If something changed the process's current directory in between, later relative names would resolve differently than before. The service probably never changes its current directory after start-up, but I still have to check. A malformed working directory now throws from SetWorkingDirectory rather than from the first relative operation. That only affects input that failed anyway. The SetWorkingDirectory comment currently says the value is "Stored as given", which will no longer be true, so it needs rewording. The FullPath comment should also say that the directory is already absolute and that bare names skip normalization. The field gets a short note that it holds the absolute form or empty. Nothing in StorageFactory, StorageTester or FtpStorage changes. The tester never sets a working directory in local mode, so its paths keep taking the same branches as before.

A test should set a relative working directory and compare FullPath, or the paths seen by FileExists, UploadFile and RenameFile, against Path.GetFullPath(Path.Combine(dir, name)) computed the old way. The names to cover are a plain name, a dotted name like ".lock", a subpath with a separator, "..", a name with a trailing dot or space, and one containing '~'. It should also confirm three more things. A blank working directory still leaves relative names untouched. A rooted name ignores the working directory. A null name with a working directory set still raises ArgumentNullException.

@@ -108,13 +108,20 @@
     internal class LocalStorage : IFileStorage
     {
         private static readonly NLog.Logger logger = NLog.LogManager.GetCurrentClassLogger();
+        // Absolute form of the working directory, or empty when none is set.
         private string _currentDir = string.Empty;
+
+        // Characters that make a relative name more than a bare file name, so it still needs full
+        // normalization: separators, the volume separator, invalid name characters and '~'.
+        private static readonly char[] NameCharsNeedingNormalization = BuildNameCharsNeedingNormalization();
 
         /// <summary>
         /// A rooted path is normalized as given. A relative path is joined to the working directory
         /// when one is set, so working directory exch and name export5.xml give the absolute form
-        /// of exch/export5.xml. Otherwise the relative path is returned unchanged, and the file
-        /// APIs resolve it against the process's current directory.
+        /// of exch/export5.xml. The working directory is already absolute, so a bare file name is
+        /// only joined to it; any other relative path is normalized after the join. Without a
+        /// working directory the relative path is returned unchanged, and the file APIs resolve it
+        /// against the process's current directory.
         /// </summary>
         private string FullPath(string path)
         {
@@ -123,12 +130,19 @@
                 return Path.GetFullPath(path);
             }
 
-            if (!string.IsNullOrWhiteSpace(_currentDir))
-            {
-                return Path.GetFullPath(Path.Combine(_currentDir, path));
-            }
-
-            return path;
+            if (_currentDir.Length == 0)
+            {
+                return path;
+            }
+
+            // A bare file name under an absolute directory is already in normal form, so the join
+            // alone gives the same result as GetFullPath without resolving it again.
+            if (IsPlainFileName(path))
+            {
+                return Path.Combine(_currentDir, path);
+            }
+
+            return Path.GetFullPath(Path.Combine(_currentDir, path));
         }
 
         /// <summary>
@@ -161,11 +175,13 @@
         }
 
         /// <summary>
-        /// Stored as given; it only affects later relative paths through FullPath.
+        /// Resolved to its absolute form once, against the process's current directory at the time
+        /// of the call, and only affects later relative paths through FullPath. An empty or blank
+        /// path clears the working directory.
         /// </summary>
         public void SetWorkingDirectory(string path)
         {
-            _currentDir = path;
+            _currentDir = string.IsNullOrWhiteSpace(path) ? string.Empty : Path.GetFullPath(path);
         }
 
         public void UploadFile(string localPath, string remotePath)
@@ -185,6 +201,39 @@
         /// </summary>
         public void RenameFile(string oldP, string newP) => File.Move(FullPath(oldP), FullPath(newP));
         public void Dispose() { }
+
+        /// <summary>
+        /// True for a single file name that GetFullPath would leave as it is: not empty, without
+        /// separators, volume, invalid or '~' characters, and without a leading or trailing space
+        /// or a trailing dot, which would be trimmed or resolved as a directory step.
+        /// </summary>
+        private static bool IsPlainFileName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+
+            var last = name[name.Length - 1];
+            if (last == '.' || last == ' ' || name[0] == ' ')
+            {
+                return false;
+            }
+
+            return name.IndexOfAny(NameCharsNeedingNormalization) < 0;
+        }
+
+        private static char[] BuildNameCharsNeedingNormalization()
+        {
+            var invalid = Path.GetInvalidFileNameChars();
+            var chars = new char[invalid.Length + 4];
+            invalid.CopyTo(chars, 0);
+            chars[invalid.Length] = Path.DirectorySeparatorChar;
+            chars[invalid.Length + 1] = Path.AltDirectorySeparatorChar;
+            chars[invalid.Length + 2] = Path.VolumeSeparatorChar;
+            chars[invalid.Length + 3] = '~';
+            return chars;
+        }
     }
 
     internal class FtpStorage : IFileStorage
